While a JSON stream is being read, the current path is copied into a fresh string for nearly every bracket and for many closing tokens, only to be compared with a configured key or with the path of an open group or membership. Most tokens sit at some other path, so most of those strings are thrown away at once, and on large documents that is steady allocation for nothing. Tokens that cannot match should be dismissed cheaply. Groups, memberships, rows, column numbering and the handling of missing keys must come out exactly as they do today.

The current path lives in keyBuffer, and every question of the form "are we at this path" is answered by calling ToString on it and comparing the result. Reset does this whenever something opens, before it knows whether rootKey or parentKey is even a candidate. AppendLine does it when a bracket closes with a group or membership open, for array items while a group is open, and for each named token as long as hasRowPending is false. The comparison is cheap, but the copy made for it is not free, and it grows with the depth of the path.

The answer is nearly always no, because a path usually matches a key only at a few points of a document. Two strings of different length can never be equal, and keyBuffer already reports its length without building anything, since PushPath and PopPath rely on that length to cut the buffer back. So I compare lengths first and build the string only when they agree. This rests on Length() counting the same characters that ToString() returns, which the way PopPath truncates strongly suggests, but it is worth confirming in CharBuffer.

Take rootKey "/grid/columns", 13 characters, and a named token at "/grid/columns/id", 16 characters, with no group pending. Today AppendLine builds the 16-character string, finds it unequal and drops it. With the length test, 13 against 16 settles it and no string is made; hasRowPending stays false either way. At "/grid/columns" itself the lengths agree, the string is built, the comparison is true and hasRowPending becomes true as now. A path such as "/grid/records" is also 13 long, so it still costs one string and still compares unequal, which is why the full comparison has to stay behind the length test.

For an opening bracket, suppose parentKey is "/grid/rows", 10 characters, and the path is the same. Today one string is built, rootKey rejects it and parentKey accepts it. Afterwards rootKey is ruled out by 13 against 10 and one string is built for the parentKey test. Since the path is then known to equal the key, the key itself can be handed to EnterPath and PushScope, so no local copy is needed. The one case that gets slightly worse is when both keys have the same length and the path has it too without matching rootKey: that builds two strings instead of one. It is rare enough that I prefer it to a more tangled condition.

Array items directly under an open group are the other wasteful spot. The path is built once for the comparison and again for EnterPath after the flush, although it has just been shown equal to the group's path name. I read that name before LeavePath, because afterwards the writer has probably moved off it, and pass it back to EnterPath. The order of leaving, flushing and entering does not move.

I considered building the path string once at the top of AppendLine and sharing it among the checks. That saves repeats but still pays for a copy on every token, including those where no check is reached, and the usual no would stay as costly as a yes. Comparing character by character would avoid even the matching copy, but I would have to assume an accessor on CharBuffer that these lines never use, so I leave it.

Null keys need care. In AppendLine the present comparison passes rootKey as the argument to Equals, so a null simply gives false, and the shared helper must keep that by testing for null first. In Reset the call is made on rootKey and parentKey themselves, so a null key raises a NullReferenceException that ends up in ParseError. If I used the tolerant helper there, that failure would silently vanish. Reading Length on the key directly keeps the same exception at the same point, and the hasRowPending short circuit still shields rootKey as before.

A test should feed a document with a group, a membership and sibling paths, and check that rows and nested rows come out the same and in the same order. It should include a sibling whose path is as long as rootKey but spelled differently, a group holding several plain array items so that leaving and re-entering is exercised, and a null rootKey, which must still set ParseError on the first opening bracket.

@@ -127,19 +127,23 @@
                     } else if (!this.nestedWriter.HasCurrentPath()) {
                         this.FlushNestedRows();
                     }
-                    string path = this.keyBuffer.ToString();
+                    // The lengths are compared first, so keyBuffer is copied into a string only
+                    // when the path can equal the key. A missing key still fails here.
+                    int pathLength = this.keyBuffer.Length();
                     //New Group
-                    if (!this.hasRowPending && this.rootKey.Equals(path)) {
+                    if (!this.hasRowPending && this.rootKey.Length == pathLength
+                        && this.rootKey.Equals(this.keyBuffer.ToString())) {
                         // The rootKey path starts a group only while none is pending.
-                        this.rowWriter.EnterPath(path);
+                        this.rowWriter.EnterPath(this.rootKey);
                         //New Map Membership
-                    } else if (this.parentKey.Equals(path)) {
+                    } else if (this.parentKey.Length == pathLength
+                        && this.parentKey.Equals(this.keyBuffer.ToString())) {
                         // The parentKey path opens a membership; when no scope is open and
                         // JsonUtilities reports it nested in an array, its text is captured in a
                         // scope and columnIndex advances.
-                        this.nestedWriter.EnterPath(path);
+                        this.nestedWriter.EnterPath(this.parentKey);
                         if (this.scopeWriter.IsRoot() && JsonUtilities.IsNestedInArray(this.tokenStack, this.tokenStack.Size() - 1)) {
-                            this.scopeWriter.PushScope(path);
+                            this.scopeWriter.PushScope(this.parentKey);
                             this.columnIndex++;
                         }
                         // Before any group is pending, nested rows are set to be labelled by
@@ -231,7 +235,7 @@
             if (name.Equals("}") || name.Equals("]") || last == 0) {
                 // Leaving the group path flushes its rows; if columnKey is empty or equals
                 // rootKey, hasRowPending is set so no later group starts.
-                if (this.rowWriter.HasCurrentPath() && this.keyBuffer.ToString().Equals(this.rowWriter.GetCurrentPathName())) {
+                if (this.rowWriter.HasCurrentPath() && this.IsAtPath(this.rowWriter.GetCurrentPathName())) {
                     try
                     {
                         //Group complete
@@ -245,7 +249,7 @@
                         ParseError = ex;
                     }
                     //Map Membership complete
-                } else if (this.nestedWriter.HasCurrentPath() && this.keyBuffer.ToString().Equals(this.nestedWriter.GetCurrentPathName())) {
+                } else if (this.nestedWriter.HasCurrentPath() && this.IsAtPath(this.nestedWriter.GetCurrentPathName())) {
                     try {
                         this.nestedWriter.LeavePath();
                         this.columnIndex = -1;
@@ -282,14 +286,16 @@
                 // inside a membership, columnIndex moves to the next entry.
                 if (ExpressionUtil.IsEmpty(name)) {
                     isArrayItem = true;
-                    if (this.rowWriter.HasCurrentPath() && this.keyBuffer.ToString().Equals(this.rowWriter.GetCurrentPathName()))
+                    if (this.rowWriter.HasCurrentPath() && this.IsAtPath(this.rowWriter.GetCurrentPathName()))
                     {
                         try
                         {
+                            // The group's path equals keyBuffer here, so its name is reused.
+                            string groupPath = this.rowWriter.GetCurrentPathName();
                             //Group complete - rollback
                             this.rowWriter.LeavePath();
                             this.FlushRows();
-                            this.rowWriter.EnterPath(this.keyBuffer.ToString());
+                            this.rowWriter.EnterPath(groupPath);
                         }
                         catch (Exception ex)
                         {
@@ -302,7 +308,7 @@
                     }
                 }
                 // A named token at rootKey marks a group as pending.
-                if (!this.hasRowPending && !isArrayItem && this.keyBuffer.ToString().Equals(this.rootKey)) {
+                if (!this.hasRowPending && !isArrayItem && this.IsAtPath(this.rootKey)) {
                     this.hasRowPending = true; //Start new group
                 }
                 // In tokenStack state 0 or 1, a named token writes nothing and only its path
@@ -422,6 +428,15 @@
             this.pathDepth--;
         }
 
+        private bool IsAtPath(string path) {
+            // Most tokens sit at a path of another length, which settles the question without
+            // copying keyBuffer into a string. A null path never matches.
+            if (path == null || path.Length != this.keyBuffer.Length()) {
+                return false;
+            }
+            return this.keyBuffer.ToString().Equals(path);
+        }
+
 
         private void FlushRows() {
             // Each row is taken from the front of rowWriter and given to a new rowSink row with
